The login page view model handles busy state by hand in each command. Login and reset password each set IsViewBusy to true, await the user service, and then clear it, with a comment in each place explaining the ordering. Login spreads this over two branches. Any new command would have to copy the same steps and could easily get the order wrong.

The busy handling should be written once and shared by both commands. The observable behaviour must stay exactly the same:
- The buttons stay disabled while the request and the post-login loads run.
- Busy is cleared before a toast appears or home is shown.
- The toast icons and messages do not change.

Today both request commands handle the busy flag themselves. LoginAsync sets IsViewBusy to true and awaits LoginUserAsync with the typed telephone and password. It then clears the flag in two places. In the success branch it clears it after the three parallel loads and before ChangeMainPageToHome. In the failure branch it clears it before awaiting the error toast. ResetPasswordAsync sets the flag, awaits ResetUserPasswordAsync, clears the flag, and shows a toast whose icon follows the result. Each of these clears carries its own comment about ordering.

This is all one rule: busy covers the request, and it is cleared before the page reacts to the outcome. The rule is written out three times. The only reason login has two clears is that the loads sit between the request and the navigation. The file's header comment already says IsViewBusy "wraps each request", but no single piece of code does the wrapping.

I want one private helper that takes the request as a function returning a task of a success flag and a message. The helper sets IsViewBusy to true, awaits the request, sets IsViewBusy to false, and returns the pair. The setter of IsViewBusy already re-announces the three button properties on a real change, so the helper only needs to assign the flag. The view still gets its three PropertyChanged notifications on each transition.

To keep the ordering of the success path, the post-login loads have to happen inside the wrapped request, not after it. So the lambda passed from LoginAsync does the following:
- It awaits the login.
- If the login succeeded, it awaits the loads.
- It returns the pair.

Busy is then cleared only after the loads finish, which is exactly where it is cleared today. Once the helper returns, LoginAsync either navigates home or shows the error toast. In both branches the flag is already false, just as before. I move the three-way Task.WhenAll into its own small method so the lambda stays readable. That method keeps the existing comment about the profile tab reading in-memory data at build time, because that comment is still the reason the loads must finish first.

ResetPasswordAsync becomes a call to the helper followed by the toast. Its comment about busy being cleared "whatever the reset's result" now belongs to the helper, whose summary says busy is cleared before the caller reacts. The comment about the icon following the result stays next to the toast call, since that line is unchanged.

I also considered a simpler helper that only took a Func of Task and left the result handling to the caller, with the caller still deconstructing tuples itself. That would not work for login. The caller needs the success flag after busy is cleared, so the flag has to come back out of the helper. Returning the pair from the helper is the natural shape, and it matches what both service calls already return as deconstructed pairs.

I do not pass the service calls straight through as method groups. I only know that their results deconstruct into a bool and a string. I do not know that their declared return type is a value tuple that converts to the helper's parameter type. Deconstructing inside a small async lambda and returning a fresh tuple compiles in either case. Inside the lambdas I use lower-case local names, loggedIn and reset, so they cannot collide with the outer PascalCase deconstructed names, which stay as the file spells them.

On exceptions, the present code has no try/finally. If LoginUserAsync or a load throws, IsViewBusy stays true. I keep that as it is and do not add a finally to the helper. That would be a behaviour change, and this work is only meant to remove the repetition. A later change could make that decision on its own.

The helper needs Func, so System has to be imported next to System.Threading.Tasks. The header comment's phrase about IsViewBusy wrapping each request becomes literally true, so I reword it to say a single helper sets the flag and clears it before the outcome is acted on. The IsViewBusy doc comment and the constructor's command registrations do not change. RegisterCommand only pushes a page and never touched busy, so it stays outside the helper.

Take a login with a telephone and a wrong password, where LoginUserAsync returns false and a message. Today the sequence is:
- busy true, so the buttons are disabled;
- busy false, so the buttons are enabled;
- an error toast with that message.

The new code gives the same sequence. The lambda skips the loads because the flag is false, the helper clears busy, and LoginAsync takes the else branch and shows the error toast. For a successful login, today the flag is raised, the three loads finish, the flag drops, and home becomes the main page. With the helper, the loads run inside the wrapped request, the helper drops the flag, and then ChangeMainPageToHome runs. The order is the same.

For a reset that succeeds, the present code sets busy, awaits the reset, clears busy and shows a Success toast with the service's message. The new code does the same through the helper, and the failure case still shows the Error icon with the message. A test with fake user and event services should pin down several things:
- the order of IsViewBusy transitions relative to the toast and navigation calls;
- that the loads are not started after a failed login;
- that navigation happens only after all three loads complete;
- that each button property is announced exactly twice per command.

@@ -1,10 +1,12 @@
 /*
  * Backs the login page, whose three commands drive the user service's login and password reset and
- * push the registration page. IsViewBusy wraps each request. A change to it re-announces the three
- * button-enabled properties so the view disables them together. After a successful login, the
+ * push the registration page. A single helper sets IsViewBusy around each request and clears it
+ * before the outcome is acted on. A change to it re-announces the three button-enabled properties
+ * so the view disables them together. After a successful login, the
  * profile and both event lists load in parallel before the main page becomes home. A failed login
  * or reset shows the service's message in an error toast.
  */
+using System;
 using System.Threading.Tasks;
 using BellaTro.Enumerations;
 using BellaTro.Services.Interfaces;
@@ -98,40 +100,60 @@
         /// </summary>
         async Task LoginAsync()
         {
-            IsViewBusy = true;
+            // The session data is loaded inside the busy request, so the buttons stay disabled
+            // until it is ready and busy is cleared just before home or the toast is shown.
+            (bool LoggedIn, string Message) = await RunWhileBusyAsync(async () =>
+            {
+                (bool loggedIn, string message) = await _userService.LoginUserAsync(UserTelephone, UserPassword);
 
-            (bool LoggedIn, string Message) = await _userService.LoginUserAsync(UserTelephone, UserPassword);
+                if (loggedIn)
+                    await LoadSessionDataAsync();
+
+                return (loggedIn, message);
+            });
 
             if (LoggedIn)
-            {
-                // All three loads must finish before home is shown, because pages such as the
-                // profile tab read the services' in-memory data when they are built.
-                await Task.WhenAll(_userService.LoadUserProfileAsync(),
-                                   _eventService.LoadAvailableEventsAsync(),
-                                   _eventService.LoadRequestedEventsAsync());
-
-                IsViewBusy = false;
                 _navigationService.ChangeMainPageToHome();
-            }
             else
-            {
-                // Busy is cleared before the toast is awaited, so the buttons work again while the
-                // message shows.
-                IsViewBusy = false;
                 await _displayService.DisplayToastNotification(ToastImageTypes.Error, Message);
-            }
         }
 
         async Task ResetPasswordAsync()
         {
+            (bool Reset, string Message) = await RunWhileBusyAsync(async () =>
+            {
+                (bool reset, string message) = await _userService.ResetUserPasswordAsync(UserTelephone);
+                return (reset, message);
+            });
+
+            // The icon follows the result, and the service's message is shown in both cases.
+            await _displayService.DisplayToastNotification(Reset ? ToastImageTypes.Success : ToastImageTypes.Error, Message);
+        }
+
+        /// <summary>
+        /// Loads the profile and both event lists together.
+        /// </summary>
+        Task LoadSessionDataAsync()
+        {
+            // All three loads must finish before home is shown, because pages such as the
+            // profile tab read the services' in-memory data when they are built.
+            return Task.WhenAll(_userService.LoadUserProfileAsync(),
+                                _eventService.LoadAvailableEventsAsync(),
+                                _eventService.LoadRequestedEventsAsync());
+        }
+
+        /// <summary>
+        /// Keeps IsViewBusy set for the whole request and clears it before returning, whatever the
+        /// result, so the caller reacts to the outcome with the buttons working again.
+        /// </summary>
+        async Task<(bool Succeeded, string Message)> RunWhileBusyAsync(Func<Task<(bool Succeeded, string Message)>> request)
+        {
             IsViewBusy = true;
 
-            (bool Reset, string Message) = await _userService.ResetUserPasswordAsync(UserTelephone);
+            (bool Succeeded, string Message) result = await request();
 
-            // Busy is cleared before the toast, whatever the reset's result.
             IsViewBusy = false;
-            // The icon follows the result, and the service's message is shown in both cases.
-            await _displayService.DisplayToastNotification(Reset ? ToastImageTypes.Success : ToastImageTypes.Error, Message);
+            return result;
         }
 
         #endregion
